The panelbar always writes a link to its skin's stylesheet in front of its own markup. A page that already links the skin in its head, or that places several panelbars with the same skin, gets the same stylesheet linked again and again, once for every panelbar. Page authors need a way to switch the link off for a panelbar, while the current output remains the default.

Right now Render starts by writing a link element with rel "stylesheet", type "text/css" and an href built from SkinsPath, Skin and "/styles.css" through ResolveUrl. After that it calls base.Render, which writes the div and its contents. Nothing can stop that link. With the defaults ("~/Skins" and "Default") in an application at the site root, every panelbar writes a link to /Skins/Default/styles.css. Three panelbars on one page give three identical link elements in the body. A page whose master page or head already links the skin gets a redundant one as well. A page author who keeps the skin's styles in a bundled or customised stylesheet gets the stock skin loaded on top of it.

I want a boolean appearance property, EnableSkinStylesheet, that defaults to true and is kept in ViewState through the same GetState helper that Skin and SkinsPath use. Render wraps the link writing in a check of this property and always goes on to base.Render. With the property true, or never set, the output is the same as today: the link followed by the div. With it false, the div and the hidden state input are written and no link is. The CSS classes the page author relies on, rpRoot and rpGroup, do not depend on Skin, SkinsPath or the new property. Only the automatic stylesheet reference goes away.

I also considered removing duplicates on the page by itself, for example by remembering the hrefs already written during the request. That would change the output of pages that exist today, since a second panelbar would stop writing its link. It would also depend on the request context being present when a control is rendered outside a page. It does not help the case where the head already links the skin either. An explicit switch covers all of these cases without surprise. A page that wants exactly one link can turn it off on all panelbars except one. Moving the link into Page.Header is another option, but it needs a server-side head and changes where the markup lands, so I leave that alone.

I deliberately leave the property without ClientSerializable, because the browser script has no use for it and the JSON passed to the client constructor in OnPreRender should stay as it is. The property has no effect on data binding, postback data or the rendered item markup. The doc comment on Render says it renders the skin's stylesheet unconditionally, so I change it to mention the condition. The Skin summary stays true as written.

A test should render a panelbar with default settings and confirm that the output still starts with the link to the resolved styles.css. It should then set EnableSkinStylesheet to false, render again, and confirm that no link element appears while the div with its rpRoot list and the hidden state input are still there. A third check should confirm that the setting survives a round trip through SaveViewState and LoadViewState, since it lives in ViewState.

@@ -136,6 +136,19 @@
 			set { this.ViewState["SkinsPath"] = value; }
 		}
 
+		/// <summary>
+		/// Whether the panelbar writes a link to its skin's styles.css in front of its markup. Set
+		/// it to false when the page links the skin itself, or when several panelbars share a skin
+		/// and only one of them should link it.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool EnableSkinStylesheet
+		{
+			get { return (bool)this.GetState("EnableSkinStylesheet", true); }
+			set { this.ViewState["EnableSkinStylesheet"] = value; }
+		}
+
 		[Category("Behavior")]
 		[DefaultValue(PanelbarExpandMode.MultipleExpandedItems)]
 		[ClientSerializable]
@@ -527,16 +540,19 @@
 		}
 
 		/// <summary>
-		/// Renders the skin's stylesheet, then the panelbar with its items and the hidden field that
-		/// carries the expanded items back.
+		/// Renders the skin's stylesheet unless EnableSkinStylesheet is false, then the panelbar with
+		/// its items and the hidden field that carries the expanded items back.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{
-			writer.AddAttribute(HtmlTextWriterAttribute.Rel, "stylesheet");
-			writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/css");
-			writer.AddAttribute(HtmlTextWriterAttribute.Href, this.ResolveUrl(this.SkinsPath + "/" + this.Skin + "/styles.css"));
-			writer.RenderBeginTag(HtmlTextWriterTag.Link);
-			writer.RenderEndTag();
+			if (this.EnableSkinStylesheet)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Rel, "stylesheet");
+				writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/css");
+				writer.AddAttribute(HtmlTextWriterAttribute.Href, this.ResolveUrl(this.SkinsPath + "/" + this.Skin + "/styles.css"));
+				writer.RenderBeginTag(HtmlTextWriterTag.Link);
+				writer.RenderEndTag();
+			}
 			base.Render(writer);
 		}
 
